An attendance approval group can only be looked up by its RecId. Code that starts from a worker cannot ask this table whether that worker approves anyone's attendance, or which group they approve. It also has to know for itself that an approver of 0 means none is defined. We want the table to answer these questions directly, both from a worker and on a group already in hand. A group without an approver must never count as approved by anybody, including worker 0. Existing lookups by RecId and the approver returned for a group must stay as they are.

The table carries two facts, GroupId and ApproverWorker, but the lookup it offers goes only one way. `find` takes a RecId, builds a filter on the RecId field and returns the first matching buffer. From there `getApproverWorker` returns the approver. That suits a caller that already holds a reference to the group, which is how the attendance summary uses it. It does not help code that holds a worker and wants to know whether that worker has attendance to approve.

The second gap is the meaning of 0. The comment above `getApproverWorker` says that 0 stands for no approver defined, but nothing in the code expresses that rule. Any caller comparing the returned value with a worker has to remember it, because a plain comparison between an undefined approver and an undefined worker is 0 against 0 and comes out true. I want that rule stated once on the table, with the other questions built on it.

The select in `find` already has the right shape for the reverse lookup. It creates a buffer, calls `Find` and `FirstOnly`, attaches one comparison through `Where` and finishes with `EndFind`. Only the field and the value differ between a search by RecId and a search by approver, and both values are `long`. So I move that sequence into a private `selectFirst` that takes a field id and a value, and let `find` and the new `findByApprover` call it. Copying the sequence into a second method would also work, but the filter expression is dense and the bare operator code 18 is better kept in one place.

For `selectFirst` to take a field id, `find` needs one for RecId. At present it looks the id up by name inside the filter expression, while GroupId and ApproverWorker have static ids set after the table id. I give RecId the same treatment with `__k_RecId_ID`, assigned in the static constructor after the table id it depends on. The comment on those fields speaks of two ids, so it has to say three, and the remark on `find` about a lookup on every call has to go.

On a group already in hand, `hasApprover` says whether ApproverWorker is other than 0, and `isApprovedBy` adds the comparison with a given worker. The static `isApprover` then runs `findByApprover` and asks the resulting buffer `isApprovedBy`. When nothing matches, the buffer is empty, its approver should read as 0, and the answer is false. I leave `getApproverWorker` alone, including its unused `_worker` parameter, because giving that parameter a meaning would change which approver existing callers receive.

Worker 0 needs care in the reverse lookup. A filter of ApproverWorker equal to 0 would find precisely the groups with no approver, the opposite of what is asked. `findByApprover` therefore returns a new, empty buffer for 0 without running a select. The payroll attendance tests already hold both kinds of row: RecId 2 with approver 5637144577 and RecId 3 with approver 0.

With those rows, `find(2)` followed by `getApproverWorker` gives 5637144577 today and still does, since the same filter is built with the same values. Starting from worker 5637144577, there is currently no call to make here; afterwards `findByApprover` selects the group with RecId 2 and `isApprover` is true. For worker 0, a bare equality filter would pick RecId 3, whereas the guard yields an empty buffer and `isApprover` is false. On the group with RecId 3, `isApprovedBy(0)` is false as well, although the two numbers are equal.

A worker may approve several groups, and `findByApprover` returns only one of them. The select states no order, so which one comes back is up to the kernel, and I say so in its comment. That is enough for the yes or no question, but it must not be read as a full list. `find` also accepts `_forUpdate` without acting on it. I keep that behaviour and note it in the comment, and the new lookup takes no such parameter, so it does not promise something it fails to do.

Tests should pin down the reverse lookup for a worker who approves a group, for one who approves none, and for 0 while a group without an approver exists. They should check `hasApprover` and `isApprovedBy` on both kinds of group, including the comparison of 0 with 0. A lookup by a known RecId and by an unknown one should confirm that `find` returns what it did before.

@@ -17,14 +17,16 @@
         public static readonly int __k_MPAttendanceApprovalGroupsId;
         /// <summary>
         /// Field ids are looked up inside the table id, so the static constructor sets
-        /// __k_MPAttendanceApprovalGroupsId first and these two after it.
+        /// __k_MPAttendanceApprovalGroupsId first and these three after it.
         /// </summary>
+        public static readonly int __k_RecId_ID;
         public static readonly int __k_GroupId_ID;
         public static readonly int __k_ApproverWorker_ID;
 
         static MPAttendanceApprovalGroups()
         {
             __k_MPAttendanceApprovalGroupsId = PredefinedFunctions.Tablename2id("MPAttendanceApprovalGroups");
+            __k_RecId_ID = PredefinedFunctions.Fieldname2id(__k_MPAttendanceApprovalGroupsId, "RecId");
             __k_GroupId_ID = PredefinedFunctions.Fieldname2id(__k_MPAttendanceApprovalGroupsId, "GroupId");
             __k_ApproverWorker_ID = PredefinedFunctions.Fieldname2id(__k_MPAttendanceApprovalGroupsId, "ApproverWorker");
         }
@@ -51,15 +53,53 @@
         public long ApproverWorker { get => (long)Field(__k_ApproverWorker_ID); set => FieldSet(value, __k_ApproverWorker_ID); }
 
         /// <summary>
-        /// Selects the first record matched by a filter node built from the RecId field and _recId;
-        /// the RecId field id is looked up by name on every call.
+        /// False while no approver is defined for the group, that is while ApproverWorker is 0.
+        /// </summary>
+        public bool hasApprover()
+        {
+            return this.ApproverWorker != 0;
+        }
+
+        /// <summary>
+        /// Selects the group whose RecId is _recId. _forUpdate is accepted but does not change the
+        /// select.
         /// </summary>
         public static MPAttendanceApprovalGroups find(long _recId, bool _forUpdate = false)
+        {
+            return selectFirst(__k_RecId_ID, _recId);
+        }
+
+        /// <summary>
+        /// Selects a group that _worker approves, or returns an empty buffer when there is none. A
+        /// worker may approve several groups; which of them is returned is not defined.
+        /// </summary>
+        public static MPAttendanceApprovalGroups findByApprover(long _worker)
+        {
+            // Worker 0 would match exactly the groups that have no approver.
+            if (_worker == 0)
+            {
+                return new MPAttendanceApprovalGroups();
+            }
+            return selectFirst(__k_ApproverWorker_ID, _worker);
+        }
+
+        /// <summary>
+        /// Whether _worker approves the attendance of at least one group.
+        /// </summary>
+        public static bool isApprover(long _worker)
+        {
+            return findByApprover(_worker).isApprovedBy(_worker);
+        }
+
+        /// <summary>
+        /// Selects the first record matched by a filter node built from the given field and value.
+        /// </summary>
+        private static MPAttendanceApprovalGroups selectFirst(int _fieldId, long _value)
         {
             MPAttendanceApprovalGroups record = new MPAttendanceApprovalGroups();
             record.Find(record.__tablehandle());
             record.FirstOnly();
-            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(record, PredefinedFunctions.Fieldname2id(__k_MPAttendanceApprovalGroupsId, "RecId")), new valueNode(_recId), 18), record);
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(record, _fieldId), new valueNode(_value), 18), record);
             // EndFind runs the select and fills this buffer; when nothing matches, the buffer
             // stays empty with RecId 0.
             record.EndFind();
@@ -71,5 +111,11 @@
         {
             return this.ApproverWorker;
         }
+
+        // Whether _worker is the approver of this group; never true for a group without one.
+        public bool isApprovedBy(long _worker)
+        {
+            return this.hasApprover() && this.ApproverWorker == _worker;
+        }
     }
 }
